The test with two duty rates only ever takes the first offered rate, then checks the duty against the percent of whichever rate ended up on the row. A calculation that ignored the selector's choice would still pass. We want the test to take each of the two offered rates in turn and confirm that the duty follows the choice, with the cancelled case still covered.

The image in this test holds two import duty rates that match 2208201400, 10% under the prefix 2208 and 15% under 220820, so the selector is offered two. On a normal run the selector hands back `rates[0]`, and on a cancelled run it hands back null. The remaining rate is never chosen. The cost check multiplies `row.Duty.Rate.TaxAdvalor` by 450, and that percent is read from the same row whose cost is being checked. It proves that the cost agrees with the rate on the row, but not that this rate is the one the selector returned.

Take a calculation that asks the selector and then always applies 10% regardless. For 100 USD the customs cost is 45000 and the duty is 4500, which equals 10 × 450, so the present check passes. It would pass just as well if 15% were always applied, at 6750. With both offered rates taken in turn, the two duties must be 4500 and 6750. The faulty calculation would give 4500 twice, and the comparison would fail.

I add an `Index` to `FirstRateSelector`, zero by default, and let it return `rates[Index]`. Any selector created without setting it still takes the first rate, so the class name remains fair as a description of the default. I considered choosing by percent, which would read more directly in the test, but an index keeps the stub independent of what a rate contains and is a smaller step from the existing `rates[0]`. The file's opening comment says the selector always picks the first rate, so that sentence has to change too.

The order in which the two rates are offered is not something this test should fix. Nothing here says whether 10% or 15% comes first, and a sensible change to the sorting should not break a test about choice. So I keep the rows from the two non-cancelled runs, sort their duty costs and compare them with 4500 and 6750. This does assume that both runs are offered the rates in the same order, which is probably so, since they read the same image with the same product and date. If the order did vary between runs, one duty could appear twice and the test would fail, which is worth knowing anyway.

The cancelled run needs no index of its own, because `Cancel` takes precedence and the list is never indexed. It keeps its expectations of one error, `CalcSucsess` false and zero duty, and it stays out of the collected rows. The check of cost against the row's own percent also stays, since it covers the arithmetic for each run, while the new comparison covers the choice. Every run still expects a single offer of two rates, so an index of 1 is always within the list.

@@ -2,8 +2,9 @@
  * Integration tests for payment and rate calculations over a CatalogImage, a rates catalog that
  * each test builds from RatesSchema and the rows it inserts. Session puts a RatesService over the
  * image file into a new SessionManager, and PaymentsContext or RatesContext runs on that session.
- * FixedRateConverter gives 450 per USD and fails for any other currency. FirstRateSelector always
- * picks the first offered rate unless told to cancel, and records how many rates it was offered.
+ * FixedRateConverter gives 450 per USD and fails for any other currency. FirstRateSelector picks
+ * the first offered rate unless given another index or told to cancel, and records how many rates
+ * it was offered.
  * The tests cover duty, antidumping limited by a country list, VAT, the document fee allocated by
  * cost and by gross weight, decree names, the rates report and a cancelled choice.
  */
@@ -92,6 +93,11 @@
 
             public bool Cancel { get; set; }
 
+            /// <summary>
+            /// Position of the rate to pick in the offered list; the first one by default.
+            /// </summary>
+            public int Index { get; set; }
+
             public bool SelectOneRate(IPaymentProduct product, List<RateInfo> rates, RateInfo currentRate, out RateInfo selectedrate)
             {
                 // Records the size of each offered list, so a test can check how many rates
@@ -99,7 +105,7 @@
                 Offered.Add(rates.Count);
                 // On cancel it hands back no rate and returns false, which the last test expects
                 // to count as one error on the row.
-                selectedrate = Cancel ? null : rates[0];
+                selectedrate = Cancel ? null : rates[Index];
                 return !Cancel;
             }
 
@@ -302,11 +308,13 @@
             var specification = Context.CreateSpecification("Платежи");
             specification.DocHeader.Products.Add(new Product { TnvedCode = "2208201400", Country = Germany, InvoiceCost = 100m, InvCurrency = Usd });
 
-            // The same product is calculated twice, once picking the first rate and once
-            // cancelling, each with a new session and selector.
-            foreach (var cancel in new[] { false, true })
-            {
-                var selector = new FirstRateSelector { Cancel = cancel };
+            // The rows calculated with a chosen rate, one for each offered rate.
+            var chosen = new List<ProductPayments>();
+            // The same product is calculated three times, picking the first rate, picking the
+            // second one and cancelling, each with a new session and selector.
+            foreach (var (index, cancel) in new[] { (0, false), (1, false), (0, true) })
+            {
+                var selector = new FirstRateSelector { Index = index, Cancel = cancel };
                 var row = new PaymentsContext(Session(image)).GetPayments(specification.Items.Cast<IPaymentProduct>().ToList(), specification, Date,
                     specification.ID, selector, new FixedRateConverter(), 0, new List<ParameterType>(), false, false)
                     .OfType<ProductPayments>().Single();
@@ -317,7 +325,13 @@
                 // 100 USD × 450 = 45000 of customs cost, so the duty is 45000 × rate/100, that is
                 // the chosen percent × 450; a cancelled choice gives 0.
                 row.Duty.Cost.Should().Be(cancel ? 0m : row.Duty.Rate.TaxAdvalor * 450m);
-            }
+                if (!cancel)
+                    chosen.Add(row);
+            }
+
+            // 45000 × 10% = 4500 and 45000 × 15% = 6750. Sorted, because the test does not fix the
+            // order in which the rates are offered, only that each choice gives its own duty.
+            chosen.Select(r => r.Duty.Cost).OrderBy(cost => cost).Should().Equal(4500m, 6750m);
         }
     }
 }
